On the maze difficulty panel, the three tier pictures always look equally bright. A running entry cooldown appears only as a number in a label, so players find out that no tier can be entered by clicking one, and a locked tier's picture looks as inviting as an open one. Please make each tier's picture look dimmed while that tier cannot be entered, whether it is locked by corps level or the cooldown is running, and return to its normal look once it can. Designers should be able to adjust the dimming from the inspector. Lock nodes, countdown text and clicks stay as they are.

The panel knows two separate reasons why a tier cannot be entered. One is the corps level: a tier whose LimityLevel is above _CorpsLevel gets its lock node activated, with an "LV" label and a click handler. The other is the entry cooldown, which RefreshEnterCD keeps in _EnterCDTimeLeft and writes to MazeEnterCDCounterLabel. Neither reaches the tier pictures themselves, so the biggest elements on the panel say nothing about whether a click will lead anywhere.

The cooldown is the weaker of the two. A locked tier at least has a node over it. During a cooldown the only sign is the formatted time in one label, while the tiers look exactly as they do when entry is open. According to the class comment, clicking an unlocked tier checks the cooldown first, so the player learns about the wait by clicking. What I want is a picture that already carries that answer.

The natural moment to update the pictures is RefreshEnterCD. Start schedules it with no delay and a one second repeat, and after it clamps the value at zero it already updates the countdown label. If the pictures change right after the label, the two can never disagree, and a tier brightens on the same tick that brings the counter to zero. I do not want an Update method polling every frame for something that moves once per second.

The lock result is the missing half. Today each comparison is used on the spot to switch a node and is then forgotten, so nothing later can ask whether the elite tier is locked. I could compare the levels again while tinting, but then the same rule would live in two places and could drift. Reading activeSelf from the lock node is tempting too, but it makes a scene object the source of truth for logic. I prefer a small array of flags, tierLocked, filled where the comparison is made.

Recording a flag in three nearly identical blocks would make the repetition worse, because each block would need the flag set in both branches. So I fold them into one setTierLocked that takes the tier index, the node, the level config and the click handler. It compares once, stores the result, passes it to SetActive, and only for a locked tier wires the handler and sets the label. The comparison stays strictly greater than, the label text stays "LV " plus the limit, and each tier still gets its own handler, so the lock nodes behave as before. The handler parameter is UIEventListener.VoidDelegate, the delegate type that NGUI uses for onClick.

For the look itself I use the color property that every UITexture has as an NGUI widget. Swapping in a grey texture would need new art, and changing the shader would be far too much for this. A multiply keeps the picture recognisable and leaves the lock node alone, since only the picture's own colour is touched.

The tint must be reversible. If I assigned plain white when a tier opens, any colour set on the prefab would be lost. If I multiplied the current colour on every tick, the pictures would darken towards black. So FindRes, right after it finds the three UITexture components, remembers their starting colours in tierBaseColors, and every refresh computes from those. Running the refresh twice in the same state therefore gives the same colour.

Consider a corps level of 15, tier limits of 10, 20 and 30, no cooldown, and white pictures on the prefab. Under the present code the elite and epic lock nodes go on with "LV 20" and "LV 30", the normal node goes off, and the panel leaves all three pictures white. Under the new code the nodes and labels come out the same, tierLocked becomes false, true, true, and the normal picture stays at (1, 1, 1) while the other two become (0.45, 0.45, 0.45) with alpha still 1.

Now take the same player with _EnterCDTimeLeft at 30. Today the counter label shows the formatted 30 seconds and the pictures do not react. With the change all three go to 0.45, because the availability test requires both a finished cooldown and an unlocked tier. When the value reaches 0, the normal picture returns to (1, 1, 1) on that very tick, while elite and epic remain dim because they are still locked. A limit of exactly 15 counts as unlocked, since 15 is not greater than 15.

The dimming strength is a matter of taste, so UnavailableTint is a public field beside the lock nodes, where the inspector picks it up. Existing prefabs have no stored value for it, so they start with the default of 0.45 on each colour channel and full alpha. Because it multiplies the whole colour, a designer who lowers the alpha also fades the picture, which seems a useful possibility and not a trap. White switches the effect off entirely.

Timing at startup needs a thought. InvokeRepeating does not call the method inside Start, so setLockedState, which Start runs before it returns, has already filled the flags by the time the first refresh happens. That is why one call from RefreshEnterCD is enough, and setTierLocked only has to store its flag. The first refresh probably falls in the same frame as Start or the next one, so I do not expect a noticeable bright flash. The comment in Start should say that the repeating call now drives the pictures as well.

The array order matters, since tierTextures, tierBaseColors and tierLocked are all indexed by tier. I use the order that levelConfigID already documents: normal, elite, epic. Should the lock flags never be filled, they stay false and the pictures follow the cooldown alone, which is a sensible fallback. The slot code that opens this panel fetches the component and calls SetData with its config; that call needs no change, because no public method changes its shape.

One thing still has to be checked in the prefab. If a tier button carries an NGUI colour tween aimed at the same picture, hovering could overwrite the tint until the next refresh puts it back, at most about a second later. The tween probably targets another widget or is absent, but I would look before settling on the default. It is equally worth confirming that assigning the inset texture does not reset the widget colour; if it does, the repeating refresh corrects it anyway.

A test should pin down the four combinations of locked or unlocked with a running or finished cooldown, and expect the prefab colour only for unlocked and finished. It should use a picture whose starting colour is not white, to prove that this colour comes back, and run several refreshes in a row during a cooldown to prove that the dimming does not build up. A limit equal to the corps level should stay unlocked, and the lock labels and handlers for each tier should match what they are now.

@@ -3,7 +3,8 @@
  * description and inset textures, and parses its RelateLevel list into three level IDs (normal,
  * elite, epic) that later steps index by m_levelNum. Start wires the three tier buttons and Back,
  * starts a once-per-second refresh of the entry cooldown, and shows a lock node over each tier
- * whose required level is above the player's corps level. Clicking an unlocked tier checks the
+ * whose required level is above the player's corps level. A tier's picture is dimmed while the tier
+ * is locked or the cooldown is still running. Clicking an unlocked tier checks the
  * cooldown, records the tier, opens the hero-queue editor and gives it EnterLevel as its callback,
  * which broadcasts the chosen level and then the start event. SetData must run before Start,
  * because the lock check and the cooldown refresh both read _Braveconfig.
@@ -45,6 +46,12 @@
     public GameObject epicLockNode;
 
     /// <summary>
+    /// Multiplied into a tier picture's own colour while that tier cannot be entered. White turns
+    /// the dimming off.
+    /// </summary>
+    public Color UnavailableTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    /// <summary>
     /// Seconds left before the maze can be entered again. RefreshEnterCD recomputes it every second
     /// and CheckEnterStatus reads it; it is clamped so it never goes below zero.
     /// </summary>
@@ -60,6 +67,17 @@
     /// zero until SetData parses them.
     /// </summary>
     private int[] levelConfigID = new int [3];
+
+    /// <summary>
+    /// Tier pictures and the colours the prefab gave them, in the same order as levelConfigID.
+    /// </summary>
+    private UITexture[] tierTextures;
+    private Color[] tierBaseColors = new Color[3];
+    /// <summary>
+    /// True for each tier whose required level is above the corps level; filled by setTierLocked
+    /// and read by RefreshTierTint.
+    /// </summary>
+    private bool[] tierLocked = new bool[3];
 
     // Use this for initialization
     void Awake()
@@ -78,7 +96,7 @@
         UIEventListener.Get(BackButton).onClick = OnBackButtonClicked;
 
         // Starts with no delay and repeats every second, keeping _EnterCDTimeLeft and its label
-        // current for CheckEnterStatus.
+        // current for CheckEnterStatus, and the tier pictures dimmed or bright to match.
         InvokeRepeating("RefreshEnterCD", 0, 1);
 
         setPanelLabel();
@@ -143,6 +161,13 @@
         MazeNomaltexture = MazeNomal.transform.FindChild("Texture").GetComponent<UITexture>();
         MazeElittexture = MazeElite.transform.FindChild("Texture").GetComponent<UITexture>();
         MazeEpictexture = MazeEpic.transform.FindChild("Texture").GetComponent<UITexture>();
+
+        // The starting colours are kept so that dimming can be undone and never builds up.
+        tierTextures = new UITexture[] { MazeNomaltexture, MazeElittexture, MazeEpictexture };
+        for (int i = 0; i < tierTextures.Length; i++)
+        {
+            tierBaseColors[i] = tierTextures[i].color;
+        }
     }
 
     void setLockedState() {
@@ -166,38 +191,23 @@
         // A tier is locked when its LimityLevel is above the corps level. For example, limit 20
         // with corps level 15 shows the node labelled "LV 20", while equal levels unlock. The lock
         // node then gets its own click handler that pops an alert.
-        if (normalLevelConfig.LimityLevel > Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel)
-        {
-            normalLockNode.SetActive(true);
-            UIEventListener.Get(normalLockNode).onClick = normalLockNodeClick;
-            normalLockNode.GetComponentInChildren<UILabel>().text = "LV " + normalLevelConfig.LimityLevel.ToString();
-
-        }
-        else
-        {
-            normalLockNode.SetActive(false);
-        }
-
-        if (eliteLevelConfig.LimityLevel > Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel)
-        {
-            eliteLockNode.SetActive(true);
-            UIEventListener.Get(eliteLockNode).onClick = eliteLockNodeClick;
-            eliteLockNode.GetComponentInChildren<UILabel>().text = "LV " + eliteLevelConfig.LimityLevel.ToString();
-        }
-        else
-        {
-            eliteLockNode.SetActive(false);
-        }
-
-        if (epicLevelConfig.LimityLevel > Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel)
-        {
-            epicLockNode.SetActive(true);
-            UIEventListener.Get(epicLockNode).onClick = epicLockNodeClick;
-            epicLockNode.GetComponentInChildren<UILabel>().text = "LV " + epicLevelConfig.LimityLevel.ToString();
-        }
-        else
-        {
-            epicLockNode.SetActive(false);
+        setTierLocked(0, normalLockNode, normalLevelConfig, normalLockNodeClick);
+        setTierLocked(1, eliteLockNode, eliteLevelConfig, eliteLockNodeClick);
+        setTierLocked(2, epicLockNode, epicLevelConfig, epicLockNodeClick);
+    }
+
+    /// <summary>
+    /// Shows or hides one tier's lock node and records the result for RefreshTierTint.
+    /// </summary>
+    void setTierLocked(int tier, GameObject lockNode, LevelConfig levelConfig, UIEventListener.VoidDelegate onLockClick)
+    {
+        tierLocked[tier] = levelConfig.LimityLevel > Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel;
+        lockNode.SetActive(tierLocked[tier]);
+
+        if (tierLocked[tier])
+        {
+            UIEventListener.Get(lockNode).onClick = onLockClick;
+            lockNode.GetComponentInChildren<UILabel>().text = "LV " + levelConfig.LimityLevel.ToString();
         }
     }
 
@@ -221,6 +231,21 @@
         
 
         MazeEnterCDCounterLabel.text = UnityUtility.GetFormatedTimeCountStringNoHour(_EnterCDTimeLeft);
+
+        RefreshTierTint();
+    }
+
+    /// <summary>
+    /// Gives each tier picture its own colour when the tier can be entered, and the dimmed one while
+    /// the tier is locked or the cooldown is running.
+    /// </summary>
+    private void RefreshTierTint()
+    {
+        for (int i = 0; i < tierTextures.Length; i++)
+        {
+            bool canEnter = _EnterCDTimeLeft <= 0 && !tierLocked[i];
+            tierTextures[i].color = canEnter ? tierBaseColors[i] : tierBaseColors[i] * UnavailableTint;
+        }
     }
 
     bool CheckEnterStatus()
